The script editor can only be built around the script worker that sits in the fixed script-worker folder beside the application. Trying a freshly built or separately delivered worker means overwriting the bundled one. Let the caller of NativeScriptWorkspaceFactory.CreateAsync optionally name the folder that holds the worker. A relative folder should be taken from the application directory, and the executable name should still follow the platform. A blank folder should be refused, and a folder without the worker should fail at once with an error giving the full path tried. Calls that name no folder must behave exactly as today.

CreateAsync works out the worker location on its own. It joins AppContext.BaseDirectory, the literal "script-worker" and a file name that depends on the platform, normalises the result and hands it to ScriptWorkerDeployment as runtime. The only thing a caller can pass is a cancellation token, so the folder is out of reach. Anyone who wants the editor to run another worker build has to replace the files in the application's own folder, which also changes what every other editor in that installation runs.

The piece worth opening up is the folder, not the whole executable path. The file name is already settled by the platform: PELRELOR.Script.Worker.exe on Windows and PELRELOR.Script.Worker elsewhere. If I accepted a full path, each caller would have to repeat that choice, or I would have to guess when to append the suffix. Guessing is awkward here because the plain name already contains dots and so appears to have an extension. With a folder, one value works on every platform and the naming rule stays in one place.

I considered a constructor setting, but the factory is registered as a singleton, so that would fix one folder for the life of the application. The need is per editor, which makes it an argument of the creation call. The main window calls CreateAsync with just a token, and that form has to keep compiling and keep its meaning. I therefore leave that signature alone and add an overload taking the folder and a token. The token has no default in the new overload, so a call with a single argument can only mean the existing one, even when that argument is a bare default literal.

Both public methods lead to one private async method, CreateCoreAsync, which carries the existing body and takes a nullable folder. Null means the bundled location. The dispatcher check and the first cancellation check still come before any path work, and because the private method is async, their exceptions still arrive through the returned task, as they do for today's callers.

Some values show the effect. Take a Linux installation whose base directory is /opt/app/. Today every call yields /opt/app/script-worker/PELRELOR.Script.Worker, and a call without a folder goes on yielding exactly that. With "/srv/worker-next" the new overload yields /srv/worker-next/PELRELOR.Script.Worker, because Path.Combine drops everything before a rooted segment. With "worker-next" it yields /opt/app/worker-next/PELRELOR.Script.Worker. Anchoring relative folders to the application rather than to the current directory matches how the bundled folder is found, and the result does not depend on where the process was started.

A blank folder needs its own answer. An empty segment in Path.Combine simply vanishes, so the search would silently move to the application directory itself, which nobody asks for by passing an empty string. The overload rejects null, empty and whitespace values with an ArgumentException. That one is thrown directly from the call and not through the task, which suits a plain misuse of the argument.

A mistyped folder is the likeliest mistake. The present lines never look at whether the file exists; they pass the path on, so a wrong location probably shows itself only once the executor tries to start the worker. For a folder the caller chose, I check with File.Exists and throw a FileNotFoundException carrying the full path in both its message and its FileName. This happens before the executor is constructed, so there is nothing to dispose at that point. I do not extend the check to the bundled location: an installation without its worker can build the view today, and refusing that would be a different outcome for existing callers.

The worker directory under the configured temp folder stays common to all editors, whichever worker they run. Two worker builds used side by side would then write beneath the same parent. The executor probably keeps its runs apart there, but that still has to be checked before anyone relies on mixing builds in one session. The header comment says the executable is resolved beside the application, which is no longer the whole story, so it has to mention the named folder too.

Tests should pin down that a call without a folder still succeeds when no bundled worker is present, and that a folder lacking the executable gives a FileNotFoundException whose FileName is the expected absolute path, for a rooted and for a relative folder. They should also cover blank values giving an ArgumentException, and a call off the UI dispatcher still giving the InvalidOperationException even when the named folder is wrong. A folder containing a file with the right platform name should produce a view.

@@ -1,6 +1,7 @@
 /*
  * Builds a C# script editor view on the UI thread. It resolves the script-worker executable beside
- * the application, adding ".exe" on Windows, and creates a process executor whose worker directory
+ * the application, or in a deployment folder the caller names (which must already hold it), adding
+ * ".exe" on Windows, and creates a process executor whose worker directory
  * lies under the configured temp folder. The executor is wrapped in a LocalSenderScriptWorkspaceVM
  * and then in a NativeScriptCompilationView. If construction fails or cancellation arrives late,
  * whatever was built is disposed before the error propagates.
@@ -15,6 +16,9 @@
 
 public sealed class NativeScriptWorkspaceFactory
 {
+    // Folder beside the application that holds the bundled worker.
+    private const string BundledDeploymentFolder = "script-worker";
+
     private readonly ISenderScriptCompiler _compiler;
     private readonly PELRELOR.Contracts.UI.IUiDispatcher _dispatcher;
     private readonly AppConfiguration _configuration;
@@ -29,7 +33,28 @@
         _configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
     }
 
-    public async Task<NativeScriptCompilationView> CreateAsync(CancellationToken cancellationToken = default)
+    public Task<NativeScriptCompilationView> CreateAsync(CancellationToken cancellationToken = default) =>
+        CreateCoreAsync(null, cancellationToken);
+
+    /// <summary>
+    /// Builds an editor that runs the script worker found in <paramref name="deploymentFolder"/>
+    /// instead of the bundled one. A relative folder is taken from the application directory.
+    /// </summary>
+    /// <exception cref="FileNotFoundException">The folder does not hold the worker executable.</exception>
+    public Task<NativeScriptCompilationView> CreateAsync(
+        string deploymentFolder,
+        CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(deploymentFolder))
+        {
+            throw new ArgumentException("A script worker folder is required.", nameof(deploymentFolder));
+        }
+        return CreateCoreAsync(deploymentFolder, cancellationToken);
+    }
+
+    private async Task<NativeScriptCompilationView> CreateCoreAsync(
+        string? deploymentFolder,
+        CancellationToken cancellationToken)
     {
         // Throws rather than marshalling, so callers must already be on the UI dispatcher.
         if (!_dispatcher.CheckAccess())
@@ -37,10 +62,7 @@
             throw new InvalidOperationException("Script workspace construction belongs to the UI dispatcher.");
         }
         cancellationToken.ThrowIfCancellationRequested();
-        var runtime = Path.GetFullPath(Path.Combine(
-            AppContext.BaseDirectory,
-            "script-worker",
-            OperatingSystem.IsWindows() ? "PELRELOR.Script.Worker.exe" : "PELRELOR.Script.Worker"));
+        var runtime = ResolveWorkerExecutable(deploymentFolder);
         var worker = new ProcessSenderScriptExecutor(
             new ScriptWorkerDeployment(
                 runtime,
@@ -83,4 +105,22 @@
             throw;
         }
     }
+
+    // Path.Combine lets a rooted folder replace the application directory; a relative one stays
+    // beneath it, whatever the current directory of the process is.
+    private static string ResolveWorkerExecutable(string? deploymentFolder)
+    {
+        var executable = Path.GetFullPath(Path.Combine(
+            AppContext.BaseDirectory,
+            deploymentFolder ?? BundledDeploymentFolder,
+            OperatingSystem.IsWindows() ? "PELRELOR.Script.Worker.exe" : "PELRELOR.Script.Worker"));
+        // Only a folder the caller chose is checked; the bundled path is passed on as it is.
+        if (deploymentFolder is not null && !File.Exists(executable))
+        {
+            throw new FileNotFoundException(
+                $"The script worker executable was not found at '{executable}'.",
+                executable);
+        }
+        return executable;
+    }
 }
